The battery energy storage panel is all or nothing for the operator. Its control-type selector and five setpoint boxes offer no setting for keeping one of them fixed, and disabling the whole panel also takes away the start/stop switch. Whoever sets up the panel should be able to lock any combination of the selector and the setpoints, at any time, before or after connecting. The meters and the start/stop switch must stay outside the lock, so that a unit can always be stopped. A panel for which nothing is locked must behave exactly as it does today.

The panel binds its controls in Connect and then leaves them alone. The last of those calls attach the DC bus, active power and reactive power meters and finally the start/stop switch, and nothing after them decides what the operator may touch. The public surface of the class, as far as this behaviour goes, is a Title property that reads and writes the group box caption. Nothing there lets the code that builds the panel say that the nominal frequency is fixed while the power setpoints are free.

The only lever available from outside is the inherited Enabled property of the item. In Windows Forms, disabling a container makes every child inside it unresponsive, so that lever also takes the start/stop switch away. That is the wrong trade for this panel: the person at the screen may have no business changing the reference voltage, but should still be able to stop the rectifier. The controls themselves are private fields, so a caller cannot pick them out individually either.

I therefore want a property on the panel that names the locked inputs. A single boolean would be smaller, but it forces the selector and all five setpoints to move together. These are different quantities: fixing the control type and leaving the references open is as sensible a setup as fixing the voltage and its ramp. Six separate boolean properties would cover that, yet they would spread one decision over six names and make locking everything a six-line job. A flags enumeration says it in one value, with None and All for the two common extremes.

The enumeration belongs inside the class, because its members mean nothing apart from this panel. I call it LockableInputs, and the property LockedInputs. The member names follow the existing field names, so NominalFreq belongs to inputBoxNominalFreq and RefVoltageRamp to inputBoxRefVoltageRamp. There is deliberately no member for the start/stop switch. A caller who writes All gets the selector and the five setpoints, and cannot lock the switch by accident, because the type has no way to express it.

For the lock itself I use Enabled on the individual controls. All of them sit in the group box as ordinary Windows Forms controls, so the property is certain to exist, and a disabled control refuses both mouse and keyboard input. Hiding the controls is the other option, but it would leave holes in the layout and would also hide the value that is in force. A locked setpoint is still worth reading. Disabling a control does not prevent code from assigning to it, so values arriving through the binding should probably still appear, though that depends on how the input box displays them.

The part that needs care is the default. If the setter or Connect simply wrote Enabled on all six controls every time, a panel with no locks would have its controls forced to enabled after binding. Should the binding call leave a control disabled for a reason of its own, that would silently change today's behaviour. So the helper receives the set of inputs it is allowed to touch and leaves the rest alone. With an empty set it does nothing at all.

The setter works out that set with an exclusive or between the old and the new value. Starting from None, assigning ControlType together with NominalFreq gives 0x03, the difference is also 0x03, and both controls become disabled. Assigning NominalFreq together with RefVoltage next gives 0x06. The difference is now 0x05, so the selector is enabled again, the reference voltage box is disabled, and the frequency box is not touched because its lock has not changed.

For comparison, neither assignment has a counterpart in the present class. The nearest thing a caller can do is set Enabled to false on the item, and then the switch bound to StartStopToggle stops responding together with everything else. With the new property set to All, which is 0x3F, the selector and the five setpoints are disabled, while the helper never mentions the switch or any meter.

Connect needs one more call at its end. The lock may well be chosen before the connection exists, since the panel is built first and bound later, and binding might change the enabled state of a control. I pass the current locks as the set to touch, so each locked input is disabled again after binding and no unlocked one is written. If nothing is locked, Connect ends in the same state as it does now. The call goes after the switch binding so that no later binding can undo it.

Existing use is unaffected. BatteryEnergyStorageSystemFunction creates the panel with the parameterless constructor, and that keeps compiling and yields a panel whose lock field is None. No control is disabled until someone assigns the property. Nothing about the OPC items or their order of binding changes, and the lock is a matter of the screen only: it keeps the operator from editing a value here, and does not stop another client from writing the same item.

Unlocking has a limit I accept. When a flag goes from set to clear, the control is enabled, whatever its state was before the lock. Remembering the earlier state would need a second record per control, and it could go stale as soon as something else changed the control in between. If another part of the program also manages Enabled on these boxes, for example when the item's mode changes, the two would have to be reconciled, and that still has to be checked.

A value with bits beyond All, produced by a cast, is kept as given and affects no control, because the helper only ever tests the six known flags. I do not think an exception is warranted for that. Assigning the same value twice gives an empty difference and is therefore a no-op, which also makes it safe for setup code to repeat itself.

Since the property sits on a designer-hosted control, I give it a category, a description and a default value. The default attribute lets the designer leave the property out of generated code as long as nothing is locked. These attributes live in System.ComponentModel, so that namespace joins the using directives. The header comment also deserves a sentence on locking, mainly to state that the start/stop switch stays out of it.

A test should pin down four things. A new panel reports None and has all its inputs enabled. Each single flag disables exactly its own control, which guards against two flags being crossed in the helper. Moving from 0x03 to 0x06 ends with only the frequency and voltage boxes disabled. And with All assigned, before or after Connect, the selector and setpoints are disabled while the switch keeps whatever state it had.

@@ -5,8 +5,11 @@
  * Connect must run afterwards, once computer holds a live connection, because it looks up the
  * rectifier's OPC object and binds each control to its own OPC item. The Title property and the
  * colour update both act on the group box rather than on the item itself.
+ * LockedInputs keeps the operator from changing the control type or chosen setpoints. It can be
+ * set before or after Connect, and it never covers the meters or the start/stop switch.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ScadaApplication.Resources.Translation;
 using ScadaApplication.Controls;
@@ -16,6 +19,51 @@
 {
 	public class FunctionBatteryEnergyStorageSystem : ScadaItem
 	{
+		/// <summary>
+		/// The inputs of this panel that can be locked against the operator. The values are flags,
+		/// so any combination of them can be assigned to LockedInputs.
+		/// </summary>
+		/// <remarks>
+		/// The start/stop switch is left out on purpose: the rectifier must remain stoppable from
+		/// this panel whatever else is locked.
+		/// </remarks>
+		[Flags]
+		public enum LockableInputs
+		{
+			/// <summary>
+			/// Nothing is locked.
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// The control-type selector.
+			/// </summary>
+			ControlType = 0x01,
+			/// <summary>
+			/// The nominal frequency setpoint.
+			/// </summary>
+			NominalFreq = 0x02,
+			/// <summary>
+			/// The reference voltage setpoint.
+			/// </summary>
+			RefVoltage = 0x04,
+			/// <summary>
+			/// The reference voltage ramp setpoint.
+			/// </summary>
+			RefVoltageRamp = 0x08,
+			/// <summary>
+			/// The reference active power setpoint.
+			/// </summary>
+			RefActivePower = 0x10,
+			/// <summary>
+			/// The reference reactive power setpoint.
+			/// </summary>
+			RefReactivePower = 0x20,
+			/// <summary>
+			/// The control-type selector and all five setpoints.
+			/// </summary>
+			All = ControlType | NominalFreq | RefVoltage | RefVoltageRamp | RefActivePower | RefReactivePower
+		}
+
 		private ResizableGroupBox groupBoxPwmRectifier;
 
 		/// <summary>
@@ -39,6 +87,10 @@
 		private ScadaMeter meterBatteryCurrent;
 		private ScadaMeter meterBatteryVoltage;
 		private ScadaSwitch switchStartStop;
+		/// <summary>
+		/// The inputs the operator cannot change at the moment; nothing is locked by default.
+		/// </summary>
+		private LockableInputs lockedInputs = LockableInputs.None;
 
 		public FunctionBatteryEnergyStorageSystem()
 		{
@@ -373,6 +425,10 @@
 			meterActivePower.SetOpcBinding(opcPwmRectifier.ActivePowerMeter);
 			meterReactivePower.SetOpcBinding(opcPwmRectifier.ReactivePowerMeter);
 			switchStartStop.SetOpcBinding(opcPwmRectifier.StartStopToggle);
+
+			// The locks may have been chosen before the connection existed, so they are applied
+			// again once every control is bound. Inputs that are not locked are left as they are.
+			ApplyInputLocks(lockedInputs);
 		}
 
 		public override void InitializeControls()
@@ -409,6 +465,33 @@
 	
 		#region Properties
 		/// <summary>
+		/// The inputs that the operator cannot change. A locked input stays visible but disabled;
+		/// the meters and the start/stop switch are never affected.
+		/// </summary>
+		/// <remarks>
+		/// The lock acts on this panel only. It does not protect the OPC items against being
+		/// written from elsewhere.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(LockableInputs.None)]
+		[Description("The inputs of the panel that the operator cannot change.")]
+		public LockableInputs LockedInputs
+		{
+			get
+			{
+				return lockedInputs;
+			}
+			set
+			{
+				// Only the inputs whose lock differs from before are touched, so assigning the
+				// same value again has no effect.
+				LockableInputs changedInputs = lockedInputs ^ value;
+				lockedInputs = value;
+				ApplyInputLocks(changedInputs);
+			}
+		}
+
+		/// <summary>
 		/// The title is stored as the group box caption, so reading it returns whatever caption the
 		/// box currently has.
 		/// </summary>
@@ -433,5 +516,31 @@
 		{
 			groupBoxPwmRectifier.SetForeColor(computer.ComputerColor);
 		}
+
+		/// <summary>
+		/// Brings the given inputs in line with lockedInputs. Inputs that are not part of the
+		/// argument keep their present state.
+		/// </summary>
+		private void ApplyInputLocks(LockableInputs inputs)
+		{
+			ApplyInputLock(comboBoxControlType, LockableInputs.ControlType, inputs);
+			ApplyInputLock(inputBoxNominalFreq, LockableInputs.NominalFreq, inputs);
+			ApplyInputLock(inputBoxRefVoltage, LockableInputs.RefVoltage, inputs);
+			ApplyInputLock(inputBoxRefVoltageRamp, LockableInputs.RefVoltageRamp, inputs);
+			ApplyInputLock(inputBoxRefActivePower, LockableInputs.RefActivePower, inputs);
+			ApplyInputLock(inputBoxRefReactivePower, LockableInputs.RefReactivePower, inputs);
+		}
+
+		/// <summary>
+		/// Enables or disables one control according to its flag in lockedInputs, provided that the
+		/// flag is among the inputs to update.
+		/// </summary>
+		private void ApplyInputLock(Control control, LockableInputs flag, LockableInputs inputs)
+		{
+			if( (inputs & flag) != LockableInputs.None )
+			{
+				control.Enabled = (lockedInputs & flag) == LockableInputs.None;
+			}
+		}
 	}
 }
